The duplicate ID report lists employees with their old CIF code, but nothing on paper says how many employees share each code. A reader has to spot where the code changes and count the lines by hand, which is slow and error-prone on a long listing, yet it is the very question the report exists to answer. Callers should be able to ask for a headcount line after each set of neighbouring rows with the same old CIF code. Page lengths must still be respected, every copy must come out alike, and callers that do not ask must get today's report.

PrintBody walks the rows of the table and treats each one alone. The loop tests whether the page is full, prints the row and moves on; nothing remembers the row before it. The old CIF code is only a column of text, so a change from one code to the next leaves no trace on paper, and the only thing that closes the listing is a dashed rule. For a report about duplicate IDs, the number of employees behind each ID is the missing figure.

I make this an option on Ledger, a boolean property named tlCountPerOldCIF that is false unless set. The duplicate ID class in the BLL creates the Ledger with the parameterless constructor, and that has to keep producing the same listing. Changing the signature of PrintBody would gain nothing here, since a property can be set between construction and the call.

The loop needs two pieces of state: the last row handled and the number of rows in the current run. When the option is on and the trimmed OldCIFCode of the new row differs from that of the last one, I print the count for the finished run and start again at zero. Both variables are declared inside the loop over copies, so a second copy starts clean and does not inherit the last run of the first. The final run has no following row to trigger it, so it gets its count just before the closing rule. An empty table leaves the remembered row null and prints no count.

Paging is the part that is easy to get wrong. Today the test lnPlineno >= lnPgbreak runs only in front of a row. Take a page length of 60 and a count of 59: the row prints and the count becomes 60. If the next row belongs to another code and I simply wrote the count line, it would land past the end of the page and only then would the break happen. So the count line needs the same test in front of it. I move the existing break, with its bottom rule, page number step and heading, into BreakPageIfFull and call it from both places. In the example the break now comes first, the heading leaves the count at 12, the count line takes it to 13 and the row to 14. With the option off, the helper runs exactly where the inline test stood and with the same row.

The count line goes out through WritetoFile with lnSameLine, the way the rows do, and advances lnPlineno by one. I pad it to 118 characters, the width of a row, so that it behaves like a row for the writer. The code in it is cut to 30 characters, while the comparison uses the whole trimmed value; two long codes that differ only after that point are counted separately.

For a small case, take three rows with the codes A100, A100 and B200. The present loop writes three lines and nothing else. With the option set it writes two rows, a line giving 2 for A100, one row, and a line giving 1 for B200, followed by the rule.

I considered sorting the rows by code inside PrintBody, but that would alter the order the caller chose. Instead the count covers neighbouring rows only, and the comment on the property says so. A table ordered A100, B200, A100 would give three counts of 1. The query behind the report probably orders by the old code already, but that should be checked before a caller turns the option on. Rows with a blank code form a run like any other and show a blank code.

A test should pin down the unchanged output with the option off, the three-row case with it on, two copies giving identical counts, an empty table, and a run that ends exactly when the page fills. The last run deserves the same page check, because its count may move to a fresh page under a new heading.

@@ -4,7 +4,8 @@
  * padded line per DataRow, and when the line counter reaches the page length it draws a rule, adds
  * one to the page number and reprints the heading. PrintHeading builds the branch and family
  * captions from the inherited tcBranchcode and tcFamilyCode fields rather than from its arguments,
- * then resets lnPlineno, which PrintBody advances row by row.
+ * then resets lnPlineno, which PrintBody advances row by row. With tlCountPerOldCIF set, a line
+ * with the number of employees follows each run of rows sharing an OldCIFCode and is counted too.
  */
 using Model;
 using System;
@@ -22,6 +23,27 @@
         {
             public Ledger()
 			{}
+			// When set, every run of neighbouring rows with the same OldCIFCode is followed by a
+			// line giving the number of employees in it. Rows are taken in the order of the table,
+			// so the table should be sorted by OldCIFCode.
+			public bool tlCountPerOldCIF { get; set; }
+			void BreakPageIfFull(DataRow drSelect)
+			{
+				if (lnPlineno >= lnPgbreak)
+				{
+					PrintBottom(drSelect["EmpCode"].ToString(), drSelect["EmpName"].ToString(), "");
+					lnPageno = lnPageno + 1;
+					PrintHeading(drSelect["EmpCode"].ToString(), drSelect["EmpName"].ToString(), "");
+				}
+			}
+			void PrintOldCIFCount(DataRow drGroup, int lnGroupcount)
+			{
+				BreakPageIfFull(drGroup);
+				// Padded to 118 characters, the width of an employee row.
+				string loValue = "        Employees with old CIF " + drGroup["OldCIFCode"].ToString().Trim().PadRight(30).Substring(0,30) + " : " + lnGroupcount.ToString();
+				WritetoFile(lnSameLine, loValue.PadRight(118));
+				lnPlineno += 1;
+			}
 			public void PrintBody(DataTable loDataTable)
 			{
 
@@ -29,10 +51,12 @@
 				GetOptionSelect(false,"");
 				// The break test below compares the running line count with this value; with a
 				// page length of 60 and a heading that leaves the count at 12, a page holds 48
-				// rows.
+				// lines, employee rows and count lines together.
 				lnPgbreak = tnPagelength;
 				for (int i = 0; i <= tnTotcopies- 1; i++)
 				{
+					DataRow drGroup = null;
+					int lnGroupcount = 0;
 					lnPlineno = 0;
 					lnPageno = 1;
 					tnPageskip = 0;
@@ -45,18 +69,24 @@
 							lnPageno = 1;
 						}
 						llBottomconfirmation = false;
-						if (lnPlineno >= lnPgbreak)
+						if (tlCountPerOldCIF && drGroup != null && drGroup["OldCIFCode"].ToString().Trim() != drSelect["OldCIFCode"].ToString().Trim())
 						{
-							PrintBottom(drSelect["EmpCode"].ToString(), drSelect["EmpName"].ToString(), "");
-							lnPageno = lnPageno + 1;
-							PrintHeading(drSelect["EmpCode"].ToString(), drSelect["EmpName"].ToString(), "");
+							PrintOldCIFCount(drGroup, lnGroupcount);
+							lnGroupcount = 0;
 						}
+						BreakPageIfFull(drSelect);
+						drGroup = drSelect;
+						lnGroupcount += 1;
 						// Each column is trimmed, padded and cut to an exact width, so ABC becomes
 						// ABC plus seven spaces in the 10-wide code column and longer values are
 						// truncated; the whole line is 118 characters.
 						string loValue =  "        " + drSelect["EmpCode"].ToString().Trim().PadRight(10).Substring(0,10) + "   " + drSelect["EmpName"].ToString().Trim().PadRight(32).Substring(0,32) + "     " + drSelect["AccountNo"].ToString().Trim().PadRight(10).Substring(0,10) + " " + drSelect["Displayamt"].ToString().Trim().PadRight(10).Substring(0,10) + "        " + drSelect["OldCIFCode"].ToString().Trim().PadRight(30).Substring(0,30) + " ";
 						WritetoFile(lnSameLine, loValue);
 						lnPlineno += 1;
+					}
+					if (tlCountPerOldCIF && drGroup != null)
+					{
+						PrintOldCIFCount(drGroup, lnGroupcount);
 					}
 					WritetoFile(1,new string('-', 90) + "            ");
 					WritetoFile(1,lcInitstring1);
